The client message classes declare many of their fields as long comma-joined lists, with one comment shared by the whole list and empty strings spelled in two different ways. Ids also spell out a default they would have anyway, while neighbouring arrays and flags do not. It is hard to see which fields exist, which defaults really matter, and where a new field should go. Simplify these declarations so that each field and its description can be read alone. Field names, types, order and default values must stay exactly as they are, since clients and server exchange these messages.

These classes are plain carriers of data, so their declarations are all the logic they have, and the declarations are more tangled than they need to be. In ClientInfoCMSG one statement declares seven strings over two lines, from WinClientVersion to DataTeritory. ClientInfoCMSGEnhanced does the same with four strings on one line, and SyncInfoCMSG puts ClientId and SyncScriptId together. Someone looking for DataTeritory or D_FreeSpace has to scan to the end of a list, and any change to one field touches a line that belongs to several.

The defaults are also stated unevenly. The first group of strings uses "" and the second uses string.Empty, which is the same value written two ways. The Guid fields carry an explicit Guid.Empty, although a Guid field starts as all zeros without any initializer. Right beside them, SyncPackResults, IsImperonating and SyncSuccess rely on the language default and say nothing. A reader cannot tell from this which initializers do work and which are decoration.

That distinction matters, because the two kinds are not interchangeable. A string field without an initializer is null, so every "" has to stay, or a receiver that reads a length or concatenates could suddenly meet null. A Guid is a value type and cannot be null, so dropping its initializer changes nothing. I keep all eleven initializers in the two string groups, plus the one on UserLoginName, written as "", and drop only the Guid ones. After that, an initializer on these fields means the default differs from what the language gives.

Take new ClientInfoCMSGEnhanced() as an example. Today UserDbSize and D_FreeSpace are both zero-length strings through string.Empty; with "" they are still zero-length strings and compare equal to the old value. Take new SyncInfoCMSG() as another. ClientId and SyncScriptId are both 00000000-0000-0000-0000-000000000000 now because the initializers assign it, and they hold the same value afterwards because the storage is zeroed before any constructor body runs.

The tempting larger step would be to lift shared fields such as ClientId into a common parent, or to turn the public fields into properties so they match the later style. I leave both alone. The types are marked Serializable and are probably sent between client and server, so the member names, and possibly the type that declares them, are part of the format. A field turned into an auto-property gets a different backing field name. Splitting a declaration list produces exactly the same fields, so it is the simplification that carries no such risk. I also keep the declaration order, in case a serializer or some reflection code follows it, and I keep the odd spellings DataTeritory and IsImperonating for the same reason.

The comments need some care. A documentation comment above a comma-joined declaration applies to every field in it, so simply splitting the list would leave all but the first field undocumented. Copying the text onto each field would swap one kind of clutter for another. I keep the text once, on the first field of each string group, and let the others refer to it with inheritdoc. A documentation tool that does not resolve that tag would show nothing for those fields, which I accept because the text sits just above them.

For SyncInfoCMSG the shared comment speaks of both ids, which no longer fits once they are separate. Each id gets its own sentence: both default to Guid.Empty, and the one-argument constructor sets ClientId while leaving SyncScriptId unset. That is the same information as before, placed where it applies.

Callers need no change. AppSession builds a ClientInfoCMSGEnhancedAuth11 without arguments and then assigns ClientId, ImpersonatedUserId and CurrentUserId by name, which compiles and behaves the same. A useful test creates each message type and checks that the string fields are empty rather than null and the ids equal Guid.Empty. A second one should compare the public field names, types and order with a fixed list, since an accidental rename is a mistake here that could break an exchange with an older client.

@@ -10,8 +10,19 @@
     public class ClientInfoCMSG : BaseCMSG
     {
         /// <summary> supr features versions, structure changed 17.07.2024 </summary>
-        public string WinClientVersion = "", DatabaseVersion = "", AssembliesList = "", SynchronizerLink = "", DownloaderLink = "",
-            DataVersion = "", DataTeritory = "";
+        public string WinClientVersion = "";
+        /// <inheritdoc cref="WinClientVersion"/>
+        public string DatabaseVersion = "";
+        /// <inheritdoc cref="WinClientVersion"/>
+        public string AssembliesList = "";
+        /// <inheritdoc cref="WinClientVersion"/>
+        public string SynchronizerLink = "";
+        /// <inheritdoc cref="WinClientVersion"/>
+        public string DownloaderLink = "";
+        /// <inheritdoc cref="WinClientVersion"/>
+        public string DataVersion = "";
+        /// <inheritdoc cref="WinClientVersion"/>
+        public string DataTeritory = "";
         public int SalesDbVersion;
         /// <summary>
         /// Null when nothing was filled; receivers must allow for a missing array.
@@ -21,7 +32,7 @@
         /// <summary> Fill on sync final </summary>
         public SyncPackResult[] SyncPackResults;
         /// <summary> It was missing for UPLOAD DATA feature, fill SupportClientInfo with activation info</summary>
-        public Guid ClientId = Guid.Empty;
+        public Guid ClientId;
 
         /// <summary>
         /// Also reused by SyncInfoCMSG, so changing its fields changes both message types.
@@ -65,7 +76,13 @@
     public class ClientInfoCMSGEnhanced : ClientInfoCMSG
     {
         /// <summary> supr features uploader space </summary>
-        public string UserDbSize = string.Empty, UserDbLogSize = string.Empty, C_FreeSpace = string.Empty, D_FreeSpace = string.Empty;
+        public string UserDbSize = "";
+        /// <inheritdoc cref="UserDbSize"/>
+        public string UserDbLogSize = "";
+        /// <inheritdoc cref="UserDbSize"/>
+        public string C_FreeSpace = "";
+        /// <inheritdoc cref="UserDbSize"/>
+        public string D_FreeSpace = "";
     }
 
     /// <summary>
@@ -76,10 +93,10 @@
     {
         /// <summary> Sistem sahibi kullanıcı nickName -  DB aracılığıyla hakkında bilgi sunulan herhangi bir client uygulaması LoginName nesnesinin Reference nesnesini kullanmalı,dolayısıyle sadece userId, ClientId alanı client-> te doldurulmalı</summary>
         public bool IsImperonating;
-        public Guid UserId = Guid.Empty;
+        public Guid UserId;
         public string UserLoginName = "";
-        public Guid ImpersonatedUserId = Guid.Empty;
-        public Guid CurrentUserId = Guid.Empty;
+        public Guid ImpersonatedUserId;
+        public Guid CurrentUserId;
     }
 
     /// <summary>
@@ -196,10 +213,13 @@
     public class SyncInfoCMSG : BaseCMSG
     {
         /// <summary>
-        /// Both ids default to Guid.Empty unless set; the one-argument constructor sets only
-        /// ClientId.
-        /// </summary>
-        public Guid ClientId = Guid.Empty, SyncScriptId = Guid.Empty;
+        /// Defaults to Guid.Empty unless set; the one-argument constructor sets it.
+        /// </summary>
+        public Guid ClientId;
+        /// <summary>
+        /// Defaults to Guid.Empty unless set; the one-argument constructor leaves it unset.
+        /// </summary>
+        public Guid SyncScriptId;
         public bool SyncSuccess;
         /// <summary>
         /// Uses the nested type of ClientInfoCMSG so both messages carry the same entity shape.
